The neighbour lists of the nodes drift away from the edges of the graph. Removing a node that shares parallel edges leaves stale entries, the removed node keeps all of its own, and adding it back doubles the links. Adding a node twice, or inserting one on a half-open edge whose other end or the edge itself is not in the graph yet, also counts links too often. We want one link per edge with both ends in the graph, and nodes listed once; a removed node should keep no links to the graph. Path and cycle searches need reliable neighbours.

The graph stores its structure twice: once in the edge list, and once in the Neighbors list of every node. AddNode states the rule that ties them together: a link exists only for an edge whose two end nodes are both in the graph, which lets an edge arrive before its nodes. The trouble is that each method applies this rule by hand, and some of them do not apply it at all.

Removing a node is the clearest case. RemoveNode takes the node out of Nodes, then visits each remaining node that has it as a neighbour and calls Neighbors.Remove once. That call drops a single entry. AddEdge adds one entry per edge, so two parallel edges give two entries, and one of them survives. The removed node's own list is never touched.

Take nodes A and B joined by two edges. A holds B, B and B holds A, A. After RemoveNode(B), A still holds one B, and B still holds A, A. The edges stay in the graph, so calling AddNode(B) links both of them again: A ends with three entries for B, and B ends with four for A. What I want is both lists empty after the removal and two entries on each side after the return.

The half-open branches of InsertNode break the rule in a different way. They fill the free end and then add neighbour entries without asking whether the other end is in Nodes or whether the edge is in Edges. Suppose an edge in the graph has Head set to H, and H has not been added yet. Inserting N gives H one entry for N and N one for H. When AddNode(H) runs later, it finds an edge with both ends present and links them again, so each side has two entries for one edge. With the rule applied, both lists stay empty after the insertion and get one entry each when H arrives.

The same branches double up when the edge itself is outside the graph. The insertion links the nodes, and a later AddEdge with the same edge links them a second time. So I link there only if Edges contains the edge, and otherwise leave it to AddEdge. This means that a caller who passes such an edge and never adds it no longer gets neighbours out of it. That is a visible difference, but a neighbour with no edge in the graph behind it is exactly the state I want to rule out.

Adding a node twice is the third source. AddNode appends without looking, then goes through all edges of that node again. With a single edge between A and B, a second AddNode(A) leaves Nodes as A, B, A and two entries on each side. The repeated node hurts on its own too: TopologyGraphic looks nodes up with SingleOrDefault on the device tag, and that throws once two elements match. I make the second call do nothing.

For that check I compare references and do not use Nodes.Contains. Contains goes through Equals, and if some node class defines equality by value, two different devices that happen to be equal would suddenly not both fit in the graph. AddNode already picks its edges with the == operator on the interface type, so a reference check matches what the method does now. The membership test that decides whether an edge gets linked keeps using Contains, because I have no reason to change its meaning.

Once AddNode ignores a known node, InsertNode has to follow. Today it replaces the node's neighbour list with an empty one and relies on AddNode to link the node's edges again. For a node N that is already joined to C, this gives N one entry for C but leaves C with two entries for N. If I kept the reset and AddNode did nothing, N would lose C altogether. So the reset and the AddNode call apply only to a node that is not in the graph yet; a node that is already there keeps its links and simply gains the new ones.

I considered rebuilding every list from the edges after each operation. It would be simple to reason about, but it would also wipe entries that a caller has put into Neighbors directly, and it could reorder the lists. The cycle search probably walks neighbours in list order, so a different order could change which cycle it reports. Keeping the updates incremental leaves the order of the surviving entries alone, and that matters because the layout code asks DFS.MaxCircle for its nodes.

I therefore put linking and unlinking of one edge into a pair of private helpers and let AddNode, AddEdge, InsertNode and RemoveEdge use them. Linking checks that both ends are present. Unlinking checks only that both ends are set, exactly as RemoveEdge does now. I keep that asymmetry on purpose: if somebody takes a node straight out of the public Nodes list, removing the edge afterwards still cleans up both sides. It still drops one entry per side, so a parallel edge keeps its link when InsertNode removes the edge it has just split.

Node removal needs something stronger than unlinking one edge at a time. After the node has left Nodes, I go through the remaining nodes and drop every entry in both directions. That covers parallel edges as well as entries that no edge accounts for. A loop edge makes a node its own neighbour, and the node is no longer among the remaining ones at that point, so its entries for itself are dropped separately. The edges stay where they are, since AddNode needs them to restore the links. The overload with the extra flag probably goes through this method and gains the same cleanup.

There are two consequences to check. Code that reads the Neighbors of a node after removing it will now find the links to this graph gone, so any such caller has to read them beforehand. The removal also touches the removed node's own list, which it does not do today, so that list must not be null. Linking already adds to it without a check, so node classes probably always create it.

In RemoveEdge the try block has a catch that only rethrows, so it adds nothing to the outcome. With the unlinking moved into a helper, the body comes down to three statements, and an exception still reaches the caller as before. The return values stay the same: true when the edge was in the list, false otherwise.

Tests should check the lists on both sides, because most of these faults show on one side first. I would pin down the parallel pair through removal and return, a loop edge on a removed node, a repeated AddNode, and an insertion of a node that already has another edge. For half-open edges I want three cases: the other end present, the other end arriving later, and the edge itself added only after the insertion. Each should end with exactly one entry per side. The ordinary insertion on a half-open edge that is already in the graph, with its set end present, must give the same neighbours as today.

@@ -8,6 +8,9 @@
     /// Этот класс содержит список вершин и ребер графа.
     /// Может добавлять и удалять вершины и ребра,
     /// рефакторить граф и вставлять вершину в любое место.
+    /// Списки соседей вершин ведёт сам граф: ребру, обе концевые
+    /// вершины которого лежат в графе, соответствует одна запись
+    /// о соседстве с каждой стороны.
     /// </summary>
     public class Graph
     {
@@ -41,28 +44,26 @@
 
         /// <summary>
         /// Метод добавления вершины в граф.
+        /// Вершина, которая уже есть в графе, второй раз не добавляется.
         /// </summary>
         /// <param name="node">Вершина графа</param>
         public void AddNode(INode node)
         {
-            if (node == null)
+            if (node == null || HasNode(node))
                 return;
             Nodes.Add(node);
             // Neighbour links are created only for edges whose two end nodes are both in the
             // graph. So an edge can be added before its nodes.
             foreach (var edge in Edges.Where(x => x.Head == node || x.Tail == node))
             {
-                if (edge.Head != null && Nodes.Contains(edge.Head) &&
-                    edge.Tail != null && Nodes.Contains(edge.Tail))
-                {
-                    edge.Head.Neighbors.Add(edge.Tail);
-                    edge.Tail.Neighbors.Add(edge.Head);
-                }
+                Link(edge);
             }
         }
 
         /// <summary>
         /// Удаляет вершину из списка.
+        /// Ребра остаются в графе, но связи соседства с вершиной
+        /// снимаются полностью и с обеих сторон.
         /// </summary>
         /// <param name="remNode">Вершина для удаления</param>
         /// <returns>Вернет false, если в списке не было вершины.</returns>
@@ -72,11 +73,16 @@
             if (success)
             {
                 // This form keeps the edges, which then point to a node that is no longer in the
-                // graph.
-                foreach (INode node in Nodes.Where(x => x.Neighbors.Contains(remNode)))
+                // graph. AddNode links them again if the node comes back, so no old entry may
+                // stay on either side. Parallel edges give several entries for one neighbour.
+                foreach (INode node in Nodes)
                 {
-                    node.Neighbors.Remove(remNode);
+                    DropLinks(node, remNode);
+                    DropLinks(remNode, node);
                 }
+
+                // A loop edge makes the node its own neighbour.
+                DropLinks(remNode, remNode);
             }
 
             return success;
@@ -106,6 +112,9 @@
 
         /// <summary>
         /// Метод вставки вершины в граф.
+        /// Вершина, которая уже есть в графе, сохраняет свои связи.
+        /// Ребро со свободным концом создаёт соседство, только если
+        /// оно само и обе его вершины лежат в графе.
         /// </summary>
         /// <param name="newNode">Вершина графа</param>
         /// <param name="place">Ребро к которому вершину нужно вставить</param>
@@ -118,10 +127,13 @@
                 return null;
             }
 
-            // Any neighbour list the new node had before is thrown away.
-            newNode.Neighbors = new List<INode>();
-
-            AddNode(newNode);
+            // A node that is already in the graph keeps its links. For any other node the
+            // neighbour list it had before is thrown away.
+            if (!HasNode(newNode))
+            {
+                newNode.Neighbors = new List<INode>();
+                AddNode(newNode);
+            }
 
             if (place.Head != null && place.Tail != null)
             {
@@ -142,18 +154,19 @@
                 // that Remove drops only one A-B entry from each neighbour list.
                 RemoveEdge(place);
             }
-            else if (place.Head != null)
-            {
-                place.Tail = newNode;
-                place.Head.Neighbors.Add(newNode);
-                newNode.Neighbors.Add(place.Head);
-                result.Add(place);
-            }
-            else if (place.Tail != null)
-            {
-                place.Head = newNode;
-                place.Tail.Neighbors.Add(newNode);
-                newNode.Neighbors.Add(place.Tail);
+            else if (place.Head != null || place.Tail != null)
+            {
+                // Exactly one end is free here, and the new node takes it.
+                if (place.Head == null)
+                    place.Head = newNode;
+                else
+                    place.Tail = newNode;
+
+                // An edge that is not in the graph yet is linked later by AddEdge. Linking it
+                // here as well would count it twice.
+                if (Edges.Contains(place))
+                    Link(place);
+
                 result.Add(place);
             }
             else
@@ -174,12 +187,7 @@
             if (edge != null)
             {
                 Edges.Add(edge);
-                if (edge.Head != null && Nodes.Contains(edge.Head) &&
-                    edge.Tail != null && Nodes.Contains(edge.Tail))
-                {
-                    edge.Head.Neighbors.Add(edge.Tail);
-                    edge.Tail.Neighbors.Add(edge.Head);
-                }
+                Link(edge);
             }
         }
 
@@ -195,24 +203,64 @@
                 return false;
             if (Edges.Contains(remEdge))
             {
-                try
-                {
-                    if (remEdge.Head != null && remEdge.Tail != null)
-                    {
-                        remEdge.Head.Neighbors.Remove(remEdge.Tail);
-                        remEdge.Tail.Neighbors.Remove(remEdge.Head);
-                    }
-
-                    Edges.Remove(remEdge);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                Unlink(remEdge);
+                Edges.Remove(remEdge);
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, что именно этот объект вершины уже лежит в графе.
+        /// </summary>
+        /// <param name="node">Вершина графа</param>
+        /// <returns>true если вершина уже в графе</returns>
+        private bool HasNode(INode node)
+        {
+            return Nodes.Any(x => x == node);
+        }
+
+        /// <summary>
+        /// Делает концевые вершины ребра соседями,
+        /// если обе они лежат в графе.
+        /// </summary>
+        /// <param name="edge">Ребро графа</param>
+        private void Link(IEdge edge)
+        {
+            if (edge.Head != null && Nodes.Contains(edge.Head) &&
+                edge.Tail != null && Nodes.Contains(edge.Tail))
+            {
+                edge.Head.Neighbors.Add(edge.Tail);
+                edge.Tail.Neighbors.Add(edge.Head);
+            }
+        }
+
+        /// <summary>
+        /// Снимает одну связь соседства между концевыми вершинами ребра.
+        /// Связи параллельных ребер остаются.
+        /// </summary>
+        /// <param name="edge">Ребро графа</param>
+        private void Unlink(IEdge edge)
+        {
+            if (edge.Head != null && edge.Tail != null)
+            {
+                edge.Head.Neighbors.Remove(edge.Tail);
+                edge.Tail.Neighbors.Remove(edge.Head);
+            }
+        }
+
+        /// <summary>
+        /// Убирает из списка соседей вершины все записи об указанном соседе.
+        /// </summary>
+        /// <param name="node">Вершина, список которой чистится</param>
+        /// <param name="neighbor">Сосед, которого нужно убрать</param>
+        private void DropLinks(INode node, INode neighbor)
+        {
+            while (node.Neighbors.Contains(neighbor))
+            {
+                node.Neighbors.Remove(neighbor);
+            }
         }
     }
 }
